Textures marked as never release are skipped by the timed cleanup, and although a comment says they go when the scene switches, that cleanup never frees them. Scene-changing code needs a ReleaseOnSceneSwitch() call on the store that frees them, so they stop holding memory; timed textures keep their schedule.

CheckAndRelease passes over any entry whose releaseWaitTime is negative, and the comment beside that continue says the entry will be released when the scene switches. The check itself does nothing of the kind. The engine won't step in either, since the textures are marked DontDestroyOnLoad and outlive scene changes until this store frees them. So a texture with a wait of -1 is skipped on every pass, and the promise in the comment has nothing behind it here.

I want a separate public method, ReleaseOnSceneSwitch, for the code that changes scenes to call. Making CheckAndRelease free negative waits itself would be wrong: it is called frequently and knows nothing about scenes, so "never release" would lose its meaning. Having the store listen for scene changes on its own would alter behaviour for everyone at once, and some of those textures may still be wanted across a particular switch. An explicit call leaves that decision with the caller, and nothing changes until somebody makes it.

The method takes only loaded entries with a negative wait. An entry at -1 is skipped by CheckAndRelease today and still will be; the new call destroys its texture and removes its key. An entry with a wait of 20 stamped at 100 is kept by CheckAndRelease at time 110, because 120 is greater than 110, and the new call leaves it alone too. An entry that is still loading stays even if its wait is negative, since a download is probably about to fill it; the next switch can free it. Removing from a dictionary while enumerating it throws, so I loop over a copy of the keys.

A loaded entry with a null Tex has nothing to destroy but should still be dropped. MoviePanel looks a texture up with GetTexture and also calls RequestTexture by name, so a freed one can probably be loaded again. Tests should pin down four cases: loaded at -1 goes, loaded at 20 stays, unloaded at -1 stays, and CheckAndRelease alone still keeps the -1 entry. The comment beside the continue and the header summary should both name the new call.

@@ -5,7 +5,7 @@
  * downloading again. Textures are marked DontDestroyOnLoad, so they outlive scene changes until
  * this store frees them. Freeing goes by time: releaseTexture stamps a release time and may
  * lengthen the wait, and CheckAndRelease, called repeatedly, destroys and drops entries whose wait
- * has passed.
+ * has passed. Entries marked never release are freed by ReleaseOnSceneSwitch instead.
  */
 using System;
 using System.Collections;
@@ -178,6 +178,28 @@
         state.lastReleaseTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Call when switching scenes. Frees the loaded entries marked never release, which
+    /// CheckAndRelease skips. Timed entries and entries still loading are left alone.
+    /// </summary>
+    public void ReleaseOnSceneSwitch()
+    {
+        //loop over a copy of the keys, because entries are removed on the way
+        foreach (string it in new List<string>(m_LoadedTexture.Keys))
+        {
+            TextureState state = m_LoadedTexture[it];
+            if (state == null || !state.loaded || state.releaseWaitTime >= 0)
+            {
+                continue;
+            }
+            if (null != state.Tex)
+            {
+                UnityEngine.GameObject.DestroyImmediate(state.Tex);
+            }
+            m_LoadedTexture.Remove(it);
+        }
+    }
+
     //called frequently
     public void CheckAndRelease()
     {
@@ -197,7 +219,7 @@
 
             if (state.releaseWaitTime < 0)
             {
-                continue;//will release when switch scene
+                continue;//released by ReleaseOnSceneSwitch
             }
 
             if ((state.lastReleaseTime + state.releaseWaitTime) > curTime)
